The three decision buttons on the import error dialog each have their own click handler. The handlers are identical apart from the value they store, and that value sits in a separate field which a read-only property merely passes on. The rule "record the decision, then close" is therefore written out three times, and any adjustment to it has to be repeated without a slip. Please simplify this so the rule exists once and each button's decision is easy to see. The dialog must behave as before: same results, same closing, and Abort when no decision was made.

The constructor hooks btnAbort, btnIgnore and btnIgnoreAll to three separate named handlers. Each handler does two things: it assigns a member of ImportErrorResult to _result and then calls Close. The bodies differ only in the member they assign. Result is a property whose getter does nothing but return _result, so the field and the property are two names for one value. To learn what a button does I have to go from the constructor to a handler, from there to the field, and from the field to the property.

None of this is wrong at run time, but the repetition hides the one thing that matters, which is the pairing of button and decision. It also leaves room for drift. If someone later adds a step before closing, it has to go into three places, and a forgotten one would still compile. A fourth decision would mean copying the same five lines again. The rule that the result is stored before the form closes deserves to be stated once.

I want a single private method, CloseWith, that takes an ImportErrorResult, stores it in Result and closes the form. The constructor then hooks each button to a short lambda that passes its own member. The three pairings end up on three consecutive lines in the constructor, next to the paint wiring, and can be checked at a glance. The lambda parameters are sender and e, which do not clash with the constructor's info and ex.

Result becomes an auto-property with a private setter. The field has no purpose beyond backing that getter, so keeping it would preserve the duplicate name for nothing. From outside, Result stays a readable property of the same type, and no other class gains the ability to set it. DataImportForm creates the dialog in a using block and switches on errorForm.Result, with a case for IgnoreAll, and that code compiles and reads the same value as it does today. Two comments mention _result by name, the one at the head of the file and the summary on the enum, so both have to speak of Result instead.

I considered one shared handler that inspects sender to find out which button was clicked. That would bring back a chain of comparisons, or need the decision stored in each button's Tag with a cast to get it out, and both are less direct than passing the value. I also considered the DialogResult that Windows Forms offers on buttons, but the dialog already has its own enum and the caller switches on it. Mapping one onto the other would add a translation step and touch the caller, which a tidy-up like this should not do.

Take a click on btnIgnoreAll. Today btnIgnoreAll_Click sets _result to IgnoreAll and closes, and Result returns IgnoreAll. Afterwards the lambda calls CloseWith with IgnoreAll, Result holds IgnoreAll, and the form closes. Now take a dialog that is closed without any of the three buttons. Today _result was never assigned, so it has the enum's zero value, and Result returns Abort because Abort is the first member. The auto-property starts from the same zero value, so Result is still Abort. That default depends on the order of the enum, which I leave alone.

The order inside CloseWith matters: the assignment comes first and Close second, as in each present handler. Anything that runs while the form is closing then already finds the decision in Result. The handlers disappear as named methods, so I should check that the designer half of this partial class does not refer to them. It probably does not, since the constructor does the wiring, and a leftover reference would fail to compile. Code that reaches the handlers by reflection would not be caught that way, so a quick search for the three names is worthwhile.

A test should pin the pairing, because that is what a slip would break. For each of the three buttons it would show the dialog, perform the click, and assert both that the form has closed and that Result is the matching member. A fourth case would close the form directly and expect Abort. All four should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog shown for a file whose import failed. It lets the user abort, skip this file, skip
  * all later failures, or mail the error details through MAPI. The constructor stores the file and
- * exception and wires the paint and decision handlers. Each decision button sets _result and
+ * exception and wires the paint and decision handlers. Each decision button sets Result and
  * closes the form, and the caller reads Result afterwards. If the form closes any other way,
  * Result keeps its default, Abort.
  */
@@ -28,9 +28,9 @@
 
             this.Paint += new PaintEventHandler(ImportErrorForm_Paint);
             this.lblFileName.Paint += new PaintEventHandler(lblFileName_Paint);
-            this.btnAbort.Click += new EventHandler(btnAbort_Click);
-            this.btnIgnore.Click += new EventHandler(btnIgnore_Click);
-            this.btnIgnoreAll.Click += new EventHandler(btnIgnoreAll_Click);
+            this.btnAbort.Click += (sender, e) => CloseWith(ImportErrorResult.Abort);
+            this.btnIgnore.Click += (sender, e) => CloseWith(ImportErrorResult.Ignore);
+            this.btnIgnoreAll.Click += (sender, e) => CloseWith(ImportErrorResult.IgnoreAll);
 
             // Cleared so the label's own text drawing does not overlap the shortened path that
             // lblFileName_Paint draws.
@@ -75,31 +75,15 @@
             }
         }
 
-        ImportErrorResult _result;
+        /// <summary>
+        /// The user's decision. Stays Abort unless Ignore or IgnoreAll is chosen.
+        /// </summary>
+        public ImportErrorResult Result { get; private set; }
 
-        public ImportErrorResult Result
+        // Stores the decision before closing, so it is already in Result while the form closes.
+        void CloseWith(ImportErrorResult result)
         {
-            get
-            {
-                return _result;
-            }
-        }
-
-        void btnIgnoreAll_Click(object sender, EventArgs e)
-        {
-            this._result = ImportErrorResult.IgnoreAll;
-            this.Close();
-        }
-
-        void btnIgnore_Click(object sender, EventArgs e)
-        {
-            this._result = ImportErrorResult.Ignore;
-            this.Close();
-        }
-
-        void btnAbort_Click(object sender, EventArgs e)
-        {
-            this._result = ImportErrorResult.Abort;
+            this.Result = result;
             this.Close();
         }
 
@@ -122,7 +106,7 @@
     }
 
     /// <summary>
-    /// Abort is the first member and therefore the default value of an unset _result.
+    /// Abort is the first member and therefore the default value of an unset Result.
     /// </summary>
     internal enum ImportErrorResult
     {
